The Android host test only covers a login that succeeds. It types the seed user's name and password and expects the main menu. Nothing covers a login that should be refused, so a start that let anyone through to the main menu would still pass. Please cover refused logins as well, one with a wrong password for the seed user and one with an unknown user name. In both cases the app should still be on the login page, without the main menu or its Picking button. The existing successful login must stay checked exactly as it is.

The test has one path. It starts the host, expects "(LoginPage)" in the rendered text, types four fields and then expects "(MainPage)" and "[button Picking]". The user name and password sit as fixed text inside the array of commands, so the scenario can only ever be the seed user logging in correctly. That shows the door opens, but says nothing about whether it ever stays shut.

The gap matters because the asserts cannot tell a login that works from a login that is ignored. If the page moved on to the main menu whatever was typed in PasswordControl, the rendered text would still hold "(MainPage)" and "[button Picking]", and the test would pass. An end-to-end test against an in-process server is the natural place to notice this, since it runs the typed fields, the request and the page change together.

What varies between the accepted and the refused case is small: two typed values and the expectations on the final screen. Everything else is the same, namely the fresh data folder, the host start, the first look at the login page and the cleanup in the finally block. So I turn the present body into a private helper that takes a user name and a password and returns the text drawn after the attempt. The existing test keeps its name and its two expectations and simply reads them from that returned text.

The other route is to copy the whole method and change two strings. I don't want that here, because the host replaces the platform for the process, and two copies of the start and cleanup sequence could drift apart. A single theory with an expected page name as a parameter would also work, but the accepted case has a button to find while the refused ones have things that must be absent, so the asserts would need branching. One fact and one theory over a shared helper read more plainly.

For the refused logins I pick two cases that each differ from the good login in one field. The first keeps the seed user's name and types "wrong-pass", so the command becomes "type PasswordControl wrong-pass". The second types "nobody" as the user name with the seed user's password, giving "type UserNameControl nobody". With only one wrong field per case, a failure points at the field that is not being looked at. Company and server stay the same in every case, because a wrong address would test a connection failure, which is a different question.

The expectations for a refused login need some care. Asserting only that "(MainPage)" and "[button Picking]" are absent would be satisfied by an empty screen, for example if the host drew nothing after the attempt. So I also require "(LoginPage)" in the text. The writer is already cleared before the second Show, which means that match cannot come from the login page drawn at the start. For the "wrong-pass" case the present lines have no way to run it at all; with the helper, the text after the attempt must name the login page and neither of the other two markers.

There is one thing I rely on and have to check when running this. The app probably reports a refused login with some message, and the host has to keep the login page in its output while that message is up. If the message were drawn instead of the page, the "(LoginPage)" expectation would fail although the app behaves properly, and the expectation would need to look at what is drawn then. I still prefer to start from the stricter form, since staying on the login page is the behaviour I want pinned down.

Running the host three times in one process instead of once puts more weight on the isolation between runs. The header says the lifetime hooks start the server before each test and dispose it afterwards, and each theory case counts as a test of its own, so every attempt gets its own server. The data folder is also chosen anew in the code that becomes the helper, so nothing stored by an accepted login should carry over to a refused one. Returning the text from inside the try block is safe, because the string is taken before the finally block does its cleanup, and that block still runs on every path.

The descriptions have to follow. The header comment and the class summary both speak only of the seed user getting in, so they need to mention refused credentials too. The comment beside the cleared writer talks about asserts that read the screen directly and about a screen drawn after login. With the helper, it is the returned text that holds only that screen, and the login may have been refused, so I word it as the login attempt. The accepted case goes through the same commands in the same order with the same values as today, so its meaning does not change.

@@ -2,7 +2,8 @@
  * Runs the app's start in-process. Before each test, the lifetime hooks build and start the
  * warehouse server on a loopback port, and they dispose it afterwards. The test drives the Android
  * host through login by typing into named controls. It then checks that the rendered screen text
- * moves from LoginPage to MainPage with a Picking button.
+ * moves from LoginPage to MainPage with a Picking button for the seed user, and that it stays on
+ * LoginPage when the user name or the password is wrong.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The program's start as the host runs it: MisaVio.Droid's MainActivity starts the app, and a seed user logs
-    /// in against the server stand-in started in-process.
+    /// in against the server stand-in started in-process. Credentials the server does not know leave the app on
+    /// the login page.
     /// </summary>
     [Collection("AndroidHost")]
     public class StartTests : IAsyncLifetime
@@ -50,6 +52,32 @@
         [Fact]
         public void StartShowsLoginAndSeedUserReachesMainMenu()
         {
+            string shown = ScreenAfterLogin("ana", "ana-pass");
+
+            Assert.Contains("(MainPage)", shown);
+            Assert.Contains("[button Picking]", shown);
+        }
+
+        /// <summary>Each case differs from the seed user's login in one field only.</summary>
+        [Theory]
+        [InlineData("ana", "wrong-pass")]
+        [InlineData("nobody", "ana-pass")]
+        public void RejectedLoginStaysOnLoginPage(string userName, string password)
+        {
+            string shown = ScreenAfterLogin(userName, password);
+
+            // LoginPage is asserted as well because an empty screen would satisfy the other two.
+            Assert.Contains("(LoginPage)", shown);
+            Assert.DoesNotContain("(MainPage)", shown);
+            Assert.DoesNotContain("[button Picking]", shown);
+        }
+
+        /// <summary>
+        /// Starts the host, checks that it opens on the login page, types the given credentials and returns the
+        /// screen drawn after the attempt.
+        /// </summary>
+        private string ScreenAfterLogin(string userName, string password)
+        {
             // Each run points MISAVIO_DATA_DIR at a fresh, uniquely named temp folder, so stored
             // data from earlier runs cannot affect login.
             Environment.SetEnvironmentVariable("MISAVIO_DATA_DIR", Path.Combine(Path.GetTempPath(), "misavio-test-" + Guid.NewGuid().ToString("N")));
@@ -63,17 +91,23 @@
                 host.Show();
                 Assert.Contains("(LoginPage)", screen.ToString());
 
-                foreach (string command in new[] { "type CompanyControl ACME", "type ServerControl " + address, "type UserNameControl ana", "type PasswordControl ana-pass" })
+                var commands = new[]
+                {
+                    "type CompanyControl ACME",
+                    "type ServerControl " + address,
+                    "type UserNameControl " + userName,
+                    "type PasswordControl " + password,
+                };
+                foreach (string command in commands)
                 {
                     host.Run(command);
                 }
-                // Clearing the writer before the second Show means the asserts see only the screen
-                // drawn after login.
+                // Clearing the writer before the second Show means the returned text holds only the
+                // screen drawn after the login attempt.
                 screen.GetStringBuilder().Clear();
                 host.Show();
 
-                Assert.Contains("(MainPage)", screen.ToString());
-                Assert.Contains("[button Picking]", screen.ToString());
+                return screen.ToString();
             }
             finally
             {
